The second laser length picture guide comes in a plus and a minus variant, but the instruction text, page counter and tracking string are the same for both. Only the pictures tell the user which sign applies, and the two sets are easy to confuse. Please also show the sign as a plain (+) or (-) near the page counter on both pages, leaving everything else as it is.

The guide has two pages, and its pictures follow a sign choice made by the caller. Everything written on the page ignores that choice: the instruction text is the same on each page, the counter is built only from the page index and the total, and the tracking string comes from the caller. So the sign reaches the user only through the picture. Someone who opens the guide for the minus direction has to spot the difference in the image itself, with no text to check it against.

The form already holds the answer in bMustBePositive, so I only need to write it out. I considered adding the sign to the instruction text, but that string comes from the shared text table and probably varies in length and language, so a suffix could land anywhere or run off the right edge. Adding it to the counter string is no better: the counter starts at x 580 and has little width left, and it would mix two unrelated facts. A separate mark above the counter keeps both readable. A bare minus in a 16-point font is a very small stroke, so I put the sign in brackets, which also makes it clear that it is a label. Plus and minus need no translation, so no new text entry is required.

For position I use 580, 5, directly above the counter at 580, 30. That leaves 25 units of height, about one line of the 16-point font before screen scaling, and I use the same scaled font as the counter so the two look related. The message starts lower, at y 40. The tracking string is placed by offsets that I take to keep it near the left side, so a clash is unlikely, but a very long tracking text should be checked on a real screen. I draw with the form's existing text brush, so no extra brush is allocated on each redraw.

With the flag true on the first page, the present lines put "1/2" at 580, 30 and nothing about the sign; the new lines put the same "1/2" there and "(+)" above it. With the flag false on the second page, the output today is "2/2" alone, and it becomes "2/2" with "(-)" above. Because the mark is drawn inside DrawText, it is repainted on every page change together with the background, so nothing stale can remain, and it reads the same flag that selects the pictures, so the two cannot disagree.

A check should open the guide once for each sign, flip through both pages and back, and confirm that the mark stays the same while the counter changes, and that the counter text and position are untouched. It should also confirm that neither the picture nor the paging buttons cover the mark, since their placement is decided elsewhere. The constructor keeps its parameters, so callers need no change. The header comment and the DrawText summary both list what a page shows, so they should mention the sign too.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-page picture guide for the second laser length. The pictures follow a sign choice
- * made by the caller, and each page shows the same instruction text, a "page/total" counter and
+ * made by the caller, and each page shows the same instruction text, a "page/total" counter, the
+ * chosen sign as "(+)" or "(-)" above that counter, and
  * the caller's tracking string. The constructor stores the sign flag, main menu, tracking text and
  * calling form before AddControlsAndCreateObjects builds the font, the buttons and a background
  * copy, then draws page 0. Up and Down toggle between the two pages through DrawText, which
@@ -336,9 +337,35 @@
 
 
         /// <summary>
+        /// Writes the sign this guide applies to, "(+)" or "(-)", at the fixed point 580, 5, just
+        /// above the page counter. It reads the same flag as the picture choice, so the mark and
+        /// the pictures always agree.
+        /// </summary>
+        private void DrawSignMarker()
+        {
+            String sSign;
+
+            if (this.bMustBePositive)
+            {
+                sSign = "(+)";
+            }
+            else
+            {
+                sSign = "(-)";
+            }
+
+            this.Graphics_ZalriViaForm.DrawString(
+                sSign,
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                this.TextBrush, 580, 5);
+        }
+
+
+
+        /// <summary>
         /// Clears to green, lays the saved background over it, picks the picture for the current
-        /// page and sign, then draws the message at y 40, the counter, the picture and the tracking
-        /// string before refreshing the picture box.
+        /// page and sign, then draws the message at y 40, the counter, the sign marker, the picture
+        /// and the tracking string before refreshing the picture box.
         /// </summary>
         private void DrawText()
         {
@@ -402,6 +429,8 @@
             this.Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(this.iNumberToDisplay + 1) + "/" + this.iPicturesToDisplayTotal.ToString(),
                   SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
                 new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580, 30);
+
+            this.DrawSignMarker();
 
 
 
